Barrier effects treat a group of targets badly in BTLSetEffect. Whether the barrier is built at all depends on the first target alone, so a strong barrier there denies it to everyone else, and a weak one there lets the effect overwrite stronger barriers further down. The barrier is also written before negated targets are filtered out, so a division that negates the effect still has its barrier replaced. Each division target should be judged on its own, negated or already better protected ones should keep their barrier, and an effect that helps nobody should return null.

BTLSetEffect does two things for a barrier that do not fit together. It decides whether to build the skill by comparing the first power value with the barrier of def[0], and later, in the B0102 case of the switch, it writes a new barrier to every unit in unitTo. The decision looks at one target and the consequence falls on all of them. With a single target the two agree, which is probably why the mismatch is easy to overlook.

Take power 30 and two division targets, the first with barrier 40 and the second with barrier 0. The present comparison is 30 > 40, which is false, so nothing is built and null comes back, although the second target has no protection at all. Swap the two and the comparison is 30 > 0, so the skill is built and the loop overwrites both barriers, including the 40 that the same rule would have protected had that target stood first. The order of the list decides the outcome, and nothing suggests that it should.

The second fault is one of sequence. The switch runs before the block that removes targets flagged CHECKDELNegateSkill. For one target with barrier 0 and a flagged entry, the loop writes the value from CalcBarrierSkillPower into that division, and only then is the target removed and the skill set to null. The caller is told that there is no effect, yet the division keeps the barrier. The same happens to a party skill whose parties are all filtered out: the skill is discarded after its barrier values are already stored.

I want the rule itself to stay as it is: a barrier goes in when the power value is greater than the current barrier. What changes is that the rule is asked of each entry in def. I collect the divisions where the power value is less than or equal to the current barrier into a list called barrierKeep, and build the skill when that list is shorter than def. In the first example it holds one division out of two, so the skill is built; when every target is at least as well protected, the lengths are equal and null comes back without building, as now.

I record the targets that refuse the barrier and not the ones that accept it. unitTo is filled elsewhere, probably from the same targets, but I cannot assume that every unit there has its division in def. With a list of refusals, a unit I know nothing about is still written as it is today. It also lets the list start out empty for every other effect, so the later conditions need no null check and no test of the effect id.

The barrier value could also be compared after calculation, taking the result of CalcBarrierSkillPower against hp.barrier. That is tempting, because the calculation takes max HP as well as power, so the raw power and the stored barrier may not be on the same scale. But it would change the answer for a single target, which works consistently today, and it is a question of game balance more than of target handling. I keep the existing comparison and leave that alone.

The list has to be taken before anything is written. Once a target has received its new barrier, asking whether the power still beats it can give the opposite answer, and a target that has just been helped would look like one that refused. Collecting the refusals at the moment the skill is about to be built avoids this, and both the write step and the final decision read the same list.

For the sequence I move the barrier write behind the target filter. The two places that set skillBase to null now only note that nothing remains, and the object is dropped at the very end. In between, for a B0102 skill with something remaining, a separate method goes through unitTo, skips any division with a flagged entry, skips any division in barrierKeep, and writes the rest with the same formula and the same debug line. A flagged single target with barrier 0 therefore ends with barrier 0 and a null result.

Delaying the null matters for another reason. The method receives a SkillDataControl, and the built object is probably held there as well as being returned. One caller in BTLCommand passes null for the unit, division and party lists, so it gets null back whatever the effect is, and it may still depend on the use count set on the object. I therefore leave the use count cases where they are, and SetCount is still called for a barrier skill that is dropped. It also still comes after the barrier values, when there are any to write.

That same caller limits where the target slot may be read. With no targets, the entry in defDataList may not exist yet, and the header says there is no bounds check. The new method reads the slot only when something remains, which means that a party list or a division list was present and the filter has been through the slot already. So no call reads the slot that does not read it now for its filter, apart from barrier calls that used to be refused because of the first target and are now built.

There is one combination the first check cannot settle. Suppose power 30, a first target with barrier 0 that is flagged, and a second with barrier 40 that is not. The skill is built because one of the two would accept it, then the flagged one is filtered out, and the one left refuses. Returning that skill would announce a barrier that changes nobody. So the division branch now asks whether any target left is outside barrierKeep, and returns null if none is. For any other effect the list is empty and the question is simply whether a target is left, as before.

A target that keeps its stronger barrier stays in the target list when another target does receive one. Removing it would alter the list the caller passed in for a reason the caller does not know, and it may matter for what is displayed. Whether later processing of a B0102 skill touches hp.barrier again still has to be checked; if it does, it would need the same per-target rule.

For parties I change less. When every party is filtered out, no barrier is written any more. When only some are, I do not try to work out which units belong to a removed party, because the flagged entries there name a party and not a division. The check for a flagged division accepts entries without one, so party entries pass through it safely. I also move the clearing of toDiv after the barrier step, since unitTo may be derived from it, and it is still cleared for every party skill.

Tests should pin down both orders of the pair with barriers 40 and 0 at power 30: in each, the 40 stays, the 0 becomes the calculated value and the skill is returned. A flagged target should keep its barrier whether it stands alone or beside an accepting one, and the flagged acceptor beside a refusing target should give null with both barriers unchanged. An equal barrier, 30 against 30, should count as a refusal. One ordinary effect with a single unflagged target and one call with no targets at all should confirm that the rest behaves as it does now.

@@ -2,9 +2,10 @@
  * Builds the skill object for one effect of an active skill inside a battle command, and stores or
  * reads the per-effect target entries it filters against. BTLSetEffect chooses a SetSkillData mode
  * from the effect id and the CheckTotalSkillId, CheckPowerCount and CheckABCount sets, then
- * attaches the parties and the effect index and applies id-specific extras such as use counts and
- * barrier values. Finally it drops targets whose entry in atkunit.work.com.defDataList[effIdx] is
- * flagged CHECKDELNegateSkill, and returns null when none remain. SetDefData fills a defDataList
+ * attaches the parties and the effect index and applies id-specific extras such as use counts. It
+ * then drops targets whose entry in atkunit.work.com.defDataList[effIdx] is flagged
+ * CHECKDELNegateSkill, and returns null when none remain. Barrier values are written last, target
+ * by target, and never lower a barrier the power does not beat. SetDefData fills a defDataList
  * slot, and GetDefData reads back its division targets; BTLSetEffect indexes defDataList[effIdx]
  * with no bounds check, so that slot must already exist.
  */
@@ -21,9 +22,19 @@
     {
         public partial class BTLCommand
         {
+            /// <summary>
+            /// Builds the skill object for effect effIdx of asd. Returns null when the effect index
+            /// is past the end, when no target is left after negation, or when a barrier effect
+            /// would not improve any of its division targets. When def has entries, negated
+            /// divisions are removed from that list itself.
+            /// </summary>
             public SkillConfig.SkillBase BTLSetEffect(ActiveSkillData asd, System.Int32 effIdx, UnitData atkunit, DivisionData atk, List<UnitData> defunit, List<DivisionData> def, List<PartyData> par, SkillConfig.SkillDataControl sdc, System.Int32 asdLevel)
             {
                 SkillConfig.SkillBase skillBase = default(SkillConfig.SkillBase);
+
+                // Division targets whose current barrier is at least as strong as the new one. It
+                // is filled before any barrier is written and stays empty for every other effect.
+                List<DivisionData> barrierKeep = new List<DivisionData>();
 
                 CDebug.Logx(CDEnum.DATASET, "BTLSetEffect  skill = " + asd.datas.id + "  atk = " + atk.units[0].unique);
 
@@ -34,10 +45,13 @@
                     {
                         if (def != null && def.Count > 0)                // 対象がユニットならば
                         {
-                            // A barrier is only rebuilt when the first power value beats the first
-                            // target's current barrier; with power 30 and barrier 40 nothing is
-                            // built and null is returned.
-                            if (asd.datas.effect[effIdx].GetPower(asdLevel)[0] > def[0].hp.barrier)
+                            // Each target is compared on its own: with power 30 a target with
+                            // barrier 40 keeps it, while one with barrier 0 gets the new barrier.
+                            barrierKeep = def.Where(a => asd.datas.effect[effIdx].GetPower(asdLevel)[0] <= a.hp.barrier).ToList();
+
+                            // When every target keeps its barrier nothing is built and null is
+                            // returned.
+                            if (barrierKeep.Count < def.Count)
                             {
                                 skillBase = FunctionDataSet.Instance.calcStatusF.SetSkillData(atkunit, atk, defunit, def, sdc, asd.datas.effect[effIdx], asdLevel, atk.dominion, -1, -1, 1);
                             }
@@ -101,28 +115,19 @@
                                 skillBase.useCount = asd.datas.count;
                                 break;
 
-                            case "B0102":       // バリアー
-                                for (System.Int32 i = 0; i < skillBase.unitTo.Count; i++)
-                                {
-                                    CDebug.Logx(CDEnum.DATASET, "バリアーターゲット    " + skillBase.unitTo[i].unique + "  hp.max = " + skillBase.unitTo[i].DIVISION.hp.max + "  sb.power = " + skillBase.power);
-                                    // Each target's barrier is overwritten with the value
-                                    // CalcBarrierSkillPower derives from that target's max HP and
-                                    // the skill power.
-                                    skillBase.unitTo[i].DIVISION.hp.barrier = FunctionDataSet.Instance.skillsControlF.CalcBarrierSkillPower(skillBase.unitTo[i].DIVISION.hp.max, skillBase.power);
-                                }
-
-                                skillBase.SetCount(skillBase.value, atkunit, (atkunit.DIVISION == null || atkunit.DIVISION.dominion != 0) ? false : true);
-                                break;
+                            // B0102 is handled after target filtering, because it writes to the
+                            // targets themselves.
                             default:
                                 break;
                         }
 
-                        if (par != null && par.Count > 0)
-                        {
-                            // Party targeting wins: the division target is cleared so only toParty
-                            // carries targets.
-                            skillBase.toDiv = null;
-
+                        // Filtering only notes whether a target is left. The skill is dropped at the
+                        // end, so that the steps in between can still work on the object.
+                        bool targetParty = par != null && par.Count > 0;
+                        bool remain = true;
+
+                        if (targetParty)
+                        {
                             List<BTLDefData> btldefdata = atkunit.work.com.defDataList[effIdx].defData;
 
                             for (System.Int32 i = 0; i < btldefdata.Count; i++)
@@ -138,7 +143,7 @@
                             if (skillBase.toParty.Count == 0)
                             {
                                 // A party skill whose parties were all filtered out is discarded.
-                                skillBase = null;
+                                remain = false;
                             }
                         }
                         else
@@ -171,17 +176,68 @@
                                 CDebug.Logx(CDEnum.DATASET, "予防・無敵適用後    " + string.Join(", ", tempdiv.Select((value, index) => String.Format("[{0}]{1}", index, value.unique)).ToArray()));
                             }
                     
-                            if (tempdiv == null || tempdiv.Count == 0)
+                            if (tempdiv == null || !tempdiv.Any(a => !barrierKeep.Any(b => b.index == a.index)))
                             {
                                 // A skill with no remaining division targets, or none to begin
-                                // with, is returned as null.
-                                skillBase = null;
-                            }
+                                // with, is returned as null. So is a barrier whose remaining
+                                // targets all keep the one they have.
+                                remain = false;
+                            }
+                        }
+
+                        if (skillBase.id == "B0102")       // バリアー
+                        {
+                            if (remain)
+                            {
+                                SetBarrier(skillBase, atkunit, effIdx, barrierKeep);
+                            }
+
+                            // The count is set on a dropped skill too, like the use counts above.
+                            skillBase.SetCount(skillBase.value, atkunit, (atkunit.DIVISION == null || atkunit.DIVISION.dominion != 0) ? false : true);
+                        }
+
+                        if (targetParty)
+                        {
+                            // Party targeting wins: the division target is cleared so only toParty
+                            // carries targets. This comes after the barrier step, which still
+                            // reads the skill's units.
+                            skillBase.toDiv = null;
+                        }
+
+                        if (!remain)
+                        {
+                            skillBase = null;
                         }
                     }
                 }
 
                 return skillBase;
+            }
+
+            /// <summary>
+            /// Writes the barrier of a barrier skill to its target units. Units whose division
+            /// negates the effect, or is listed in barrierKeep, are left as they are. The
+            /// defDataList slot of the effect must exist.
+            /// </summary>
+            private void SetBarrier(SkillConfig.SkillBase skillBase, UnitData atkunit, System.Int32 effIdx, List<DivisionData> barrierKeep)
+            {
+                List<BTLDefData> btldefdata = atkunit.work.com.defDataList[effIdx].defData;
+
+                for (System.Int32 i = 0; i < skillBase.unitTo.Count; i++)
+                {
+                    DivisionData division = skillBase.unitTo[i].DIVISION;
+
+                    if (IsNegated(btldefdata, division) || barrierKeep.Any(a => a.index == division.index))
+                    {
+                        continue;
+                    }
+
+                    CDebug.Logx(CDEnum.DATASET, "バリアーターゲット    " + skillBase.unitTo[i].unique + "  hp.max = " + division.hp.max + "  sb.power = " + skillBase.power);
+
+                    // The barrier is overwritten with the value CalcBarrierSkillPower derives from
+                    // the target's max HP and the skill power.
+                    division.hp.barrier = FunctionDataSet.Instance.skillsControlF.CalcBarrierSkillPower(division.hp.max, skillBase.power);
+                }
             }
 
             /// <summary>
@@ -232,6 +288,15 @@
 
                 return Divdata;
             }
+
+            /// <summary>
+            /// Tells whether a flagged entry names the division, matched by index. Entries filled
+            /// from parties carry no division and never match.
+            /// </summary>
+            private bool IsNegated(List<BTLDefData> btldefdata, DivisionData division)
+            {
+                return btldefdata.Any(a => a.CHECKDELNegateSkill && a.def != null && a.def.index == division.index);
+            }
         }
     }
 }
